The first-filing print data lists specialty projects grouped by type, but nothing in it says how many projects each type holds or what period they cover. The row number restarts in every group, so a printed form has no figure for a type or for the whole filing, and someone has to count by hand. Please supply these totals in the returned data as one extra table, AH_FirstCaseOpSummary: one row per specialty type in print order, then an overall total, each with project count, earliest start, latest end and the number of projects lacking an end date. The existing tables must keep their present content.

The print method takes the specialty rows and regroups them by type so the form can show them under headings. Inside the loop over type names it selects the rows of one type, resets `ij` to zero, and writes a label and a running number into each row. The label is `ChinaNumber(o1)`, two spaces and the type name. The number in `NODE` is `ij`, so it describes a position inside a group and nothing more.

That restart is the source of the gap. For a filing with three projects of one type and two of another, the numbers come out as 1, 2, 3 and then 1, 2. The highest `NODE` in a group happens to equal its size, but a form has to work that out for itself, and no value anywhere gives five for the whole filing. The start and end dates also exist only per project, so the period a type covers is not stated either.

The totals could be left to the report, which could group on the label and count. I do not like that, because the detail table is probably padded with blank rows to fill the page before it is returned, and the class has an `AppendBlankRow` helper with a group count and a size for that sort of work. A count taken over a padded table risks including the padding. At the point where the groups are formed, the rows are still only real projects, so that is the right place to count.

Another route is to put the count on every detail row, for instance as one more column beside `NODE`. That repeats one fact many times, gives the overall figure no natural home, and alters the shape of a table that existing forms already bind to. A separate table leaves the detail table alone. A form that does not know about it can ignore it, and a form that wants it gets one row per heading.

So the returned data gains `AH_FirstCaseOpSummary`. Its columns are `Node`, `OpTypeName`, `OpCount`, `NoEDateCount`, `FirstBDate_desc` and `LastEDate_desc`. The two period columns are text in yyyy-MM-dd form, following the `_desc` naming that this kind of print data uses for formatted dates. I create the table once `TBOP2` has its columns, so it goes in behind the tables that are already in the set, and anything that reads those by position still finds them where it did.

The summary has to name a type exactly as the detail does, or a form cannot match the two. Today the label is built inside the row loop, again for every row. I build it once per group as `strTypeLabel` and use it both for the detail rows and for the summary row. The detail text is the same expression with the same `o1` and the same type name, so what gets printed in the heading is unchanged, and the two tables cannot drift apart if the label format changes later.

Rows without a type name need their own treatment. They are picked by the condition that the type is null or blank, and `o1` goes up only when at least one such row exists. I write the summary row under that same condition, with the raised `o1` as its `Node` and a blank name. If every project has a type, there is no blank line in the summary. If some do not, they are still counted, which matters because otherwise the groups would not add up to the total.

The total row is taken from the whole specialty table, just before that table is disposed and removed from the set. I prefer counting the source rows to adding up the group rows, since the earliest and latest dates would otherwise have to be compared again from text, and the same helper serves both cases. Its label is 合计 and its `Node` is DBNull, because it is not a group and should not look like the next number in the sequence.

Take a filing with those three projects of the first type, two of the second, and one with no type. Under the present lines the detail numbers run 1, 2, 3, then 1, 2, then 1, and `o1` ends at 3, with no count to be found. Under the new lines the details are numbered the same way, and the summary holds four rows: `Node` 1 with `OpCount` 3, `Node` 2 with 2, `Node` 3 with a blank name and 1, and the total with 6.

For the dates, suppose the first type holds projects running 2019-03-01 to 2020-05-10, 2018-07-15 to 2019-12-31, and 2020-01-06 with no end date. Its summary row shows `FirstBDate_desc` as 2018-07-15, `LastEDate_desc` as 2020-05-10 and `NoEDateCount` as 1. That last figure is there on purpose: without it, the latest end date reads as though all the work in the group stops then, when one project has no recorded end at all.

Missing dates must not cause a failure. The helper tests each cell for DBNull before it casts to `DateTime`, and a project without a start date is simply left out of the comparison for the earliest start. If no project in a group has a start date, `FirstBDate_desc` stays DBNull and does not carry an invented value; the end date works the same way. The project is counted in `OpCount` in every case, because the count comes from the length of the row array and not from the dates.

A filing with no specialty projects gives no type names and no blank group, so the summary then contains only the total row, with both counts at 0 and both dates empty. I keep that row and do not leave the table empty, since a form that prints the overall figure can then always read the last row. It also makes a zero explicit, where an absent row could be taken for a query that went wrong.

A caller will notice one thing: the returned set contains one more table. Code that picks tables by name is unaffected. Code that walks over every table, say to export them or to hand them all to a report, will meet the new one, and that still has to be checked where the print data is consumed. The two helpers are private, and I give them names with `FirstCase` in them so that they are unlikely to clash with another part of this partial class.

A test should use the six-project filing above and pin the four summary rows in order, including the blank name and the DBNull `Node` on the total. It should check that each `OpTypeName` in the summary equals the label on the matching detail rows, and that the group counts add up to the total. Further cases should cover a group with no dates at all, a filing where every project has a type, and one with no projects. The detail labels and `NODE` values should be compared with what they are today.

@@ -24,7 +24,9 @@
 
 
         /// <summary>
-        /// 首次申报打印-第1部分
+        /// 首次申报打印-第1部分。
+        /// 除各打印明细表外，结果中还包含专业类别汇总表AH_FirstCaseOpSummary：
+        /// 每个专业类别一行（顺序与明细一致），最后一行为合计
         /// </summary>
         public DataSet ReadAnHuiFirstRecordDataSet_Print(out string strErrMsg)
         {
@@ -216,6 +218,12 @@
                     dsResult.Tables["TBOP2"].Columns.Add(dc.ColumnName, dc.DataType);
                 }
 
+                //专业类别汇总表
+                // It goes in after the existing tables, so their positions in the set stay as
+                // they are.
+                DataTable dtblOpSummary = CreateFirstCaseOpSummaryTable("AH_FirstCaseOpSummary");
+                dsResult.Tables.Add(dtblOpSummary);
+
                 //获取专业类别名称列表
                 List<string> ltOpType = new List<string>();
                 // Distinct non-empty type names are collected in first-seen order, which follows
@@ -243,15 +251,19 @@
                     // DataTable.Select matches the column name case-insensitively, so OPTYPENAME
                     // finds the OpTypeName column.
                     drOps = dsResult.Tables["AH_FirstCaseOp"].Select(string.Format("OPTYPENAME='{0}'", strOpTypeName));
+
+                    // The group's position in the list is turned into a label by ChinaNumber,
+                    // and two spaces then the type name follow it. The detail rows and the
+                    // summary row share this label, so a report can match them.
+                    string strTypeLabel = ChinaNumber(o1) + "  " + strOpTypeName;
+                    AddFirstCaseOpSummaryRow(dtblOpSummary, o1, strTypeLabel, drOps);
+
                     ij = 0;
                     foreach (DataRow dr in drOps)
                     {
                         ij++;
 
-                        // The group's position in the list is turned into a label by ChinaNumber,
-                        // and two spaces then the type name follow it. Every row of the first
-                        // group carries ChinaNumber(1).
-                        dr["OpTypeName"] = ChinaNumber(o1) + "  " + strOpTypeName;//让专业类别名称前带上序号
+                        dr["OpTypeName"] = strTypeLabel;//让专业类别名称前带上序号
                         dr["NODE"] = ij;
 
                         //截取专业备注信息的长度
@@ -280,7 +292,10 @@
                 drOps = dsResult.Tables["AH_FirstCaseOp"].Select("OPTYPENAME is null or OPTYPENAME=''");
                 ij = 0;
                 if (drOps != null && drOps.Length > 0)
+                {
                     o1++;
+                    AddFirstCaseOpSummaryRow(dtblOpSummary, o1, "", drOps);
+                }
                 foreach (DataRow dr in drOps)
                 {
                     ij++;
@@ -300,6 +315,11 @@
                     dsResult.Tables["tbop2"].ImportRow(dr);
                 }
 
+                //合计行
+                // The total is taken over all specialty rows while the original table still
+                // exists. It is not a group, so it gets no sequence number.
+                AddFirstCaseOpSummaryRow(dtblOpSummary, DBNull.Value, "合计", dsResult.Tables["AH_FirstCaseOp"].Select());
+
                 // The original specialty table is removed and the regrouped copy takes over its
                 // name, so consumers see AH_FirstCaseOp holding the rows in grouped order.
                 dsResult.Tables["AH_FirstCaseOp"].Dispose();
@@ -328,6 +348,69 @@
 
  
 
+
+        /// <summary>
+        /// 创建首次申报打印的专业类别汇总表
+        /// </summary>
+        /// <param name="strTableName">表名</param>
+        private DataTable CreateFirstCaseOpSummaryTable(string strTableName)
+        {
+            DataTable dtblSummary = new DataTable(strTableName);
+            dtblSummary.Columns.Add("Node", typeof(int));
+            dtblSummary.Columns.Add("OpTypeName", typeof(string));
+            dtblSummary.Columns.Add("OpCount", typeof(int));
+            dtblSummary.Columns.Add("NoEDateCount", typeof(int));
+            dtblSummary.Columns.Add("FirstBDate_desc", typeof(string));
+            dtblSummary.Columns.Add("LastEDate_desc", typeof(string));
+            return dtblSummary;
+        }
+
+        /// <summary>
+        /// 向专业类别汇总表中添加一行
+        /// </summary>
+        /// <param name="dtblSummary">汇总表</param>
+        /// <param name="objNode">序号，合计行传入DBNull.Value</param>
+        /// <param name="strTypeLabel">专业类别名称（与明细中的名称一致）</param>
+        /// <param name="drOps">参与统计的专业明细行</param>
+        private void AddFirstCaseOpSummaryRow(DataTable dtblSummary, object objNode, string strTypeLabel, DataRow[] drOps)
+        {
+            int nNoEDate = 0;
+            DateTime? dtFirst = null;
+            DateTime? dtLast = null;
+
+            foreach (DataRow dr in drOps)
+            {
+                if (dr["BDate"] != DBNull.Value)
+                {
+                    DateTime dtBDate = (DateTime)dr["BDate"];
+                    if (dtFirst == null || dtBDate < dtFirst.Value)
+                        dtFirst = dtBDate;
+                }
+
+                if (dr["EDate"] != DBNull.Value)
+                {
+                    DateTime dtEDate = (DateTime)dr["EDate"];
+                    if (dtLast == null || dtEDate > dtLast.Value)
+                        dtLast = dtEDate;
+                }
+                else
+                {
+                    nNoEDate++;
+                }
+            }
+
+            DataRow drSummary = dtblSummary.NewRow();
+            drSummary["Node"] = objNode;
+            drSummary["OpTypeName"] = strTypeLabel;
+            drSummary["OpCount"] = drOps.Length;
+            drSummary["NoEDateCount"] = nNoEDate;
+            // Without any date to compare, the cell stays DBNull.
+            if (dtFirst != null)
+                drSummary["FirstBDate_desc"] = dtFirst.Value.ToString("yyyy-MM-dd");
+            if (dtLast != null)
+                drSummary["LastEDate_desc"] = dtLast.Value.ToString("yyyy-MM-dd");
+            dtblSummary.Rows.Add(drSummary);
+        }
 
         #endregion
 
